Code that routes open, query and close messages often needs to know where a Payload is headed: which interface and which payload type it carries. Today the only comparison on offer is full equality, which also compares the raw data. To ask "is this payload for interface X and type Y?" a caller has to pull out both fields and compare them by hand, or build a second Payload with matching data. Payload should be able to answer these target questions itself, and also whether two payloads carry the same data. Full equality must behave exactly as it does now.

Payload is a small value type with three fields: a TU8 interface id, a TU32 payload type id and a TBlob holding the raw data. The open, query and close command messages each hold one of them. Beyond the properties and constructors, the class exposes only an overridden Equals, a constant GetHashCode and the == and != operators. Equals is all or nothing. When the argument is exactly of type Payload, it compares the interface id, then the payload type id, then the data, and returns false at the first mismatch.

That all-or-nothing equality fits poorly with what a command layer does with a payload. The interface id and payload type id are addressing information: they tell the receiver which handler should see the data. The blob is the content. A dispatcher wants to check the address without caring about the content. A test or a duplicate check might want the opposite, and compare content regardless of address. Neither question can be asked today without reaching into the properties and calling Equals on each field. That approach spreads the meaning of "same target" across every caller. The class itself is the natural owner of that rule.

I want four small queries. The first says whether the payload is for a given interface. The second says whether it is for a given interface and payload type. The third says whether another payload has the same target, meaning the same interface and type. A fourth compares only the data of two payloads. I name them IsForInterface, IsFor, HasSameTarget and HasSameData. They read naturally at a call site such as "if (payload.IsFor(iface, type))". They also do not clash with the existing property names, which other files set and read and which must not change.

The field comparisons stay exactly as Equals does them now. I call Equals on the field's own TU8, TU32 or TBlob instance and pass the other value. Equals already calls this._interfaceId.Equals with a TU8 argument, and the same holds for the TU32 and TBlob fields. So I rely on nothing about those types beyond what the class already uses. I deliberately do not try to compare against raw byte or integer values. That would need conversions on TU8 and TU32 that this class has never used, and the typed overloads are enough.

IsForInterface returns the result of _interfaceId.Equals(interfaceId). IsFor builds on it and also requires _payloadTypeId.Equals(payloadTypeId). HasSameTarget takes another Payload and returns IsFor(other._interfaceId, other._payloadTypeId). HasSameData returns _payloadData.Equals(other._payloadData). I place each single-field query right after the property it concerns. A reader looking at InterfaceId then finds the matching question next to it. HasSameTarget goes just before Equals, because Equals will use it.

Once those helpers exist, Equals can be stated in their terms. If the targets differ it returns false, and if the data differs it returns false. I considered leaving Equals alone. That would leave two copies of the same comparisons that could drift apart, for example if someone later decides the payload type needs special treatment. Routing Equals through the helpers means there is one definition of "same target" and one of "same data". The order is unchanged: interface first, then payload type, then data. The existing comment about check order still applies, and I reword it to name the target and data steps.

The behaviour of Equals must be identical before and after. The null check and the exact type check above the field comparisons are untouched. A null argument still returns false, and any other type, subclasses included, still goes to base.Equals. For a real Payload, HasSameTarget calls IsFor with the other payload's ids. IsFor calls this._interfaceId.Equals(other._interfaceId) and then this._payloadTypeId.Equals(other._payloadTypeId), short-circuiting as the old separate if statements did. HasSameData then performs the same data comparison as before. GetHashCode still returns 0 for every instance, and that stays consistent because equality still depends on all three fields.

Take two payloads, A with interface id 3, payload type 7 and data X, and B with interface id 3, payload type 7 and data Y. Today A.Equals(B) is false, and the only way to learn that they share a target is to compare InterfaceId and PayloadTypeId by hand. With the helpers, A.Equals(B) is still false. A.HasSameTarget(B) is true, A.HasSameData(B) is false, A.IsFor applied to the TU8 and TU32 values 3 and 7 is true, and with type 8 it is false. If B instead carries interface id 4, type 7 and data X, then A.HasSameData(B) is true while A.HasSameTarget(B) and A.Equals(B) are both false.

Null handling needs care because the class overloads ==. Inside HasSameTarget and HasSameData I check the argument with (object)other == null, the same cast the == operator already uses, so the overloaded operator is not re-entered. A null other returns false from both. That matches Equals, where a null argument is never equal. For IsForInterface and IsFor, a null TU8 or TU32 argument is passed straight to the field's Equals. I expect those types to return false for null, as Equals implementations normally do, but that still needs checking in their own code.

Null fields are a separate matter. The parameterised constructor and the property setters accept null, and a null field already makes Equals throw a NullReferenceException. The new queries share that behaviour, because they call Equals on the same fields. Guarding against null fields would change what callers see from setters and the constructor, so I leave it out of this change.

Subclasses get one deliberate asymmetry. Equals refuses to compare field by field unless the argument is exactly Payload. HasSameTarget and HasSameData accept any Payload, including a derived one. That matches their purpose: a subclass instance aimed at the same interface and type really does have the same target, and a routing check should not care about the runtime type. I keep that out of Equals, whose contract stays as it is.

Callers stay unaffected. They build a Payload with the default constructor and hand it to constructors such as OpenCommand_Request. None of that touches the new members, and no existing name, signature, default or result changes. The serialisation side is safe as well. The new members are methods, not properties, so they add nothing to what gets written when the value is serialised. The type id and the field set stay exactly as they are.

Tests should cover each query on its own and their agreement with Equals. IsForInterface should be true for a matching interface id and false for a different one, whatever the type and data. IsFor should need both ids to match. HasSameTarget should be true for the A and B pair above and false once either id differs. HasSameData should follow only the blob. Both should return false for a null argument. A further check should confirm that Equals is true exactly when HasSameTarget and HasSameData are both true, for payloads that are plain Payload instances. That pins down that Equals has not drifted.

Finally, the class summary says the type groups the interface, a payload type and the raw data. I extend it by one sentence saying the class can answer which target a payload has and compare target and data separately. Someone reading the top of the class then learns that these partial comparisons exist and will not write them again by hand.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Value type carried inside the open, query and close messages; it groups the interface, a
-   /// payload type and the raw data.
+   /// payload type and the raw data. The interface and payload type together form the target of
+   /// the payload; the target and the data can be compared separately as well as together.
    /// </summary>
    [Data]
    class Payload : DeviceValueType
@@ -20,6 +21,17 @@
          set { _interfaceId = value; }
       }
 
+      /// <summary>
+      /// Tells whether this payload is addressed to the given interface, whatever its payload type
+      /// and data.
+      /// </summary>
+      /// <param name="interfaceId">Interface to test against.</param>
+      /// <returns>bool</returns>
+      public bool IsForInterface(TU8 interfaceId)
+      {
+         return _interfaceId.Equals(interfaceId);
+      }
+
       private TU32 _payloadTypeId;
 
       public TU32 PayloadTypeId
@@ -28,12 +40,40 @@
          set { _payloadTypeId = value; }
       }
 
+      /// <summary>
+      /// Tells whether this payload targets the given interface and payload type, whatever its
+      /// data.
+      /// </summary>
+      /// <param name="interfaceId">Interface to test against.</param>
+      /// <param name="payloadTypeId">Payload type to test against.</param>
+      /// <returns>bool</returns>
+      public bool IsFor(TU8 interfaceId, TU32 payloadTypeId)
+      {
+         return IsForInterface(interfaceId) && _payloadTypeId.Equals(payloadTypeId);
+      }
+
       private TBlob _payloadData;
 
       public TBlob PayloadData
       {
          get { return _payloadData; }
          set { _payloadData = value; }
+      }
+
+      /// <summary>
+      /// Tells whether the other payload carries the same raw data, whatever its interface and
+      /// payload type. A null payload never has the same data.
+      /// </summary>
+      /// <param name="other"></param>
+      /// <returns>bool</returns>
+      public bool HasSameData(Payload other)
+      {
+         if ((object)other == null)
+         {
+            return false;
+         }
+
+         return _payloadData.Equals(other._payloadData);
       }
 
       /// <summary>
@@ -84,6 +124,22 @@
       }
 
       /// <summary>
+      /// Tells whether the other payload has the same target, meaning the same interface and
+      /// payload type, whatever its data. A null payload never has the same target.
+      /// </summary>
+      /// <param name="other"></param>
+      /// <returns>bool</returns>
+      public bool HasSameTarget(Payload other)
+      {
+         if ((object)other == null)
+         {
+            return false;
+         }
+
+         return IsFor(other._interfaceId, other._payloadTypeId);
+      }
+
+      /// <summary>
       /// Equals method
       /// </summary>
       /// <param name="obj"></param>
@@ -104,19 +160,14 @@
 
          Payload o = (Payload) obj;
 
-         // All three fields must match; the order of the checks only decides which mismatch
-         // returns first.
-         if (!this._interfaceId.Equals(o._interfaceId))
-         {
-            return false;
-         }
-
-         if (!this._payloadTypeId.Equals(o._payloadTypeId))
-         {
-            return false;
-         }
-
-         if (!this._payloadData.Equals(o._payloadData))
+         // All three fields must match; the target (interface, then payload type) is checked
+         // before the data, and the order only decides which mismatch returns first.
+         if (!HasSameTarget(o))
+         {
+            return false;
+         }
+
+         if (!HasSameData(o))
          {
             return false;
          }
